The toggle component states the same logic several times over. Restoring the shown state on enable is written out once per setting, each with its own choose/unchoose branch. The click handler has two near-identical branches that differ only in a true/false value. Choose and UnChoose repeat the same three activation calls with the flags reversed. This makes it easy for the two sides to drift apart, for example when a new setting type is added. The logic should exist once, driven by the wanted state, with behaviour, call order and the public Choose/UnChoose entry points unchanged.

Right now the toggle keeps the "which state am I in" decision in three places, each written as a pair of mirrored branches. OnEnable checks the type. For Music it reads en.Voice and calls Choose() or UnChoose(). For Notification it does the same with en.Notifacation. ButtonClick checks whether the clicked child's name contains "on" or "off". Each branch then runs the same sequence with a fixed boolean: show or hide the children, tell the group, write the setting, and for Notification push it to testAndroid. Choose and UnChoose are the same body with every literal flipped.

The cause is that the code was written state by state instead of being parameterised on the state. Every behaviour has a "true" copy and a "false" copy. If someone adds a third ToggleType that is persisted, they must edit two ButtonClick branches and the OnEnable block, and remember to keep the true and false halves consistent. That is the kind of duplication that quietly rots.

I want the wanted state, a single bool, to flow through one path. Choose and UnChoose stay public, because NGUIToggleGroup calls Choose() on its current toggle and probably UnChoose() too. They become one-line wrappers around a private method that takes the chosen flag. That method activates the optional page and the "on" child with the flag, and the "off" child with its negation. It is exactly what the two bodies did, in the same order: page first, then on, then off. The comment saying page is optional and moves with the toggle goes onto that shared method, where it is still true.

OnEnable then reduces to passing the stored setting straight into that method: en.Voice for Music, en.Notifacation for Notification. Choose() was called exactly when the setting was true and UnChoose() when it was false, so passing the bool is equivalent. Types other than Music and Notification still fall through both ifs and leave the children untouched, as before. I keep the two separate type checks rather than reading the setting through a combined helper. A helper that returned a bool for "no setting" would have to invent a default, and today unmanaged types deliberately do nothing on enable.

In ButtonClick I first derive the value from the name. Containing "on" means the user pressed the visible "on" child and wants false. Otherwise, containing "off" means true. Neither means return, which matches the current code: when neither branch matched, nothing happened. The check order is kept, "on" first, so the substring quirk noted in Awake behaves the same. A child named "button_off" contains "on" and is still treated as the "on" child in the click handler, exactly as today.

After the value is known, the handler calls the shared show method, then the group, then persistence. For the group I still call group.Choose(this) or group.UnChoose(this) depending on the value. I don't add a parameterised method to NGUIToggleGroup, because only this file is changing and the group's API must stay as its other callers use it. The isShow guard at the top stays where it is, as does the comment describing what clicking does, which remains accurate.

Persistence moves into a small private method that takes the value. For Music it sets en.Voice. For Notification it sets en.Notifacation and then calls testAndroid.Notification with the same value, keeping the existing comment about the push. The old code did both writes inside the per-branch blocks in that same order, after the group call, so the sequence seen by MyEnvironment and testAndroid doesn't change. I considered folding the type-to-setting mapping into one place shared with OnEnable, for example a get/set pair. But reading happens only in OnEnable and writing only on click, and the Notification write has a side effect the read has no counterpart for. Keeping the write in its own method and the read inline is simpler and doesn't hide the testAndroid call.

Two examples. Take a Music toggle whose "on" child is named "on" and is clicked while isShow is false. The current code hides page (if set) and "on", shows "off", calls group.UnChoose(this) if grouped, and sets en.Voice = false. In the new flow, value is false. The show method activates page and "on" with false and "off" with true. The group gets UnChoose, and the persistence method sets en.Voice to false. Same calls, same order. Now a Notification toggle clicked on its "off" child named "off". Currently Choose() runs, then group.Choose(this), then en.Notifacation = true and testAndroid.Notification(true). In the new flow value is true, and the same four effects happen in the same order.

For OnEnable, a Music toggle with en.Voice true used to call Choose(). It now calls the show method with true, which is Choose()'s body. With en.Notifacation false on a Notification toggle, it used to call UnChoose() and now calls the show method with false. Identical activation calls.

Edge cases I'm watching. A null page is still skipped by the Unity implicit bool check, unchanged. The on and off fields are still dereferenced unconditionally, exactly as before. If a prefab lacks one of them, the failure is the same NullReferenceException in the same spot. I'm not adding a guard, since that would change behaviour and isn't the point. The group calling back into Choose() on this toggle works as before, because Choose is still public with the same signature. The Settings scene that adds the component and sets type is unaffected: no public member is renamed, and type stays a public field.

Nothing outside this class needs to change. The enum, the environment singleton, testAndroid and the group are used through the same members they are today. The new methods are private, so no serialisation or reflection-based lookup in Unity is affected. Unity only calls Awake and OnEnable by name, and both keep their names.

A test, whether a play-mode test or a small scene harness, should cover four things. First, clicking the "on" child of a Music toggle leaves "on" inactive, "off" active and en.Voice false. Second, clicking "off" of a Notification toggle sets en.Notifacation true and forwards true to testAndroid exactly once. Third, enabling a toggle restores the child activation from the stored setting in both directions. Fourth, a click while isShow is true changes nothing. It is also worth checking that a toggle of another type leaves the environment untouched when clicked, only flipping its children and notifying its group.

@@ -43,25 +43,11 @@
         // Refreshes the shown state from the saved settings each time the toggle is enabled.
         if (this.type == ToggleType.Music)
         {
-            if (this.en.Voice)
-            {
-                Choose();
-            }
-            else
-            {
-                UnChoose();
-            }
+            this.Show(this.en.Voice);
         }
         if (this.type == ToggleType.Notification)
         {
-            if (this.en.Notifacation)
-            {
-                Choose();
-            }
-            else
-            {
-                UnChoose();
-            }
+            this.Show(this.en.Notifacation);
         }
     }
 
@@ -79,61 +65,66 @@
 		}
 		// Clicking the visible "on" child switches the toggle off, and "off" switches it on. For
 		// Music and Notification types the new state is written back to the environment.
+		bool value;
 		if (button.name.Contains("on"))
 		{
-			this.UnChoose();
-			if (this.group != null)
+			value = false;
+		}
+		else if (button.name.Contains("off"))
+		{
+			value = true;
+		}
+		else
+		{
+			return;
+		}
+		this.Show(value);
+		if (this.group != null)
+		{
+			if (value)
+			{
+				this.group.Choose(this);
+			}
+			else
 			{
 				this.group.UnChoose(this);
 			}
-			if (this.type == ToggleType.Music)
-			{
-                en.Voice = false;
-            }
-			if (this.type == ToggleType.Notification)
-			{
-                en.Notifacation = false;
-				// Notification changes are also pushed to testAndroid.
-				testAndroid.Notification(false);
-			}
 		}
-		else if (button.name.Contains("off"))
+		this.Save(value);
+	}
+
+	private void Save(bool value)
+	{
+		if (this.type == ToggleType.Music)
 		{
-			this.Choose();
-			if (this.group != null)
-			{
-				this.group.Choose(this);
-			}
-			if (this.type == ToggleType.Music)
-			{
-                en.Voice = true;
-            }
-			if (this.type == ToggleType.Notification)
-			{
-                en.Notifacation = true;
-				testAndroid.Notification(true);
-			}
+			en.Voice = value;
+		}
+		if (this.type == ToggleType.Notification)
+		{
+			en.Notifacation = value;
+			// Notification changes are also pushed to testAndroid.
+			testAndroid.Notification(value);
 		}
 	}
 
 	public void UnChoose()
 	{
-		// page is optional. When set, it is shown and hidden together with the toggle.
-		if (this.page)
-		{
-			this.page.SetActiveRecursively(false);
-		}
-		this.on.SetActiveRecursively(false);
-		this.off.SetActiveRecursively(true);
+		this.Show(false);
 	}
 
 	public void Choose()
 	{
+		this.Show(true);
+	}
+
+	private void Show(bool chosen)
+	{
+		// page is optional. When set, it is shown and hidden together with the toggle.
 		if (this.page)
 		{
-			this.page.SetActiveRecursively(true);
+			this.page.SetActiveRecursively(chosen);
 		}
-		this.on.SetActiveRecursively(true);
-		this.off.SetActiveRecursively(false);
+		this.on.SetActiveRecursively(chosen);
+		this.off.SetActiveRecursively(!chosen);
 	}
 }
